Registering a terminal offers the caller no say in how long to wait for the server. If the address accepts a connection but never answers, the caller is stuck until the platform's own timeouts run out, which is far too long when somebody is waiting at a terminal.

Let callers optionally give a time limit when they register. It should bound each wait on the network, including reading the reply. A wait that runs out should come back as the incorrect-url result, not as an exception. Limits that cannot be honoured should be rejected. Calls that give no limit must behave as they do now.

SendRequest creates an HttpWebRequest, sets the method to POST and goes straight on to open the request stream. Nothing around that point sets a timeout, so the request runs with the platform defaults: 100,000 milliseconds for obtaining the request stream and again for obtaining the response, and 300,000 milliseconds for a single read or write on the streams. RegisterTerminal takes only the registration data and the out token, so a caller that wants a shorter wait has no way to ask for one.

The need follows from what the method does. It is a blocking call, and the server url is probably something a person has entered or configured. A mistyped address that leads to a silent machine is therefore an ordinary case, and more than a minute and a half is a long time to learn about it. How long is acceptable depends on the caller, so I want this to be an option and not a new fixed value that shortens the wait for everybody.

I considered putting the limit on RegisterTerminalData, since the other inputs travel there. That type describes what is being registered, though, and the limit concerns how one call is carried out; it would also spread the work beyond this class. An optional parameter after the out token would compile for existing calls, but it would change the method's compiled signature. A second public form of RegisterTerminal that takes a TimeSpan leaves the present signature intact, and both forms can hand over to one private method that holds the existing body.

Inside the private method the limit is a nullable number of milliseconds, where null means the caller gave none. That matters for compatibility: with null, SendRequest must not touch the request's timeouts at all. Copying the default numbers into this class would give the same result today, but it would tie the class to values that belong to the platform. Skipping the assignment is simpler and plainly keeps the old behaviour.

Two properties have to be set. Timeout governs obtaining the request stream and obtaining the response, but it does not govern reading the body afterwards. A server that sends headers and then stalls would still hold the caller in ReadToEnd for up to the read default. ReadWriteTimeout covers that part, so both get the same value, and both have to be set before GetRequestStream is called, because that is the first wait.

This bounds each wait, not the whole registration. With a limit of 5 seconds, connecting may take almost 5 seconds and the answer almost 5 more, and a server that trickles its body can go on longer because each read starts afresh. A true overall deadline would need a timer that aborts the request, and then a way to tell that abort from other failures. I think that is too much machinery for this purpose, so the parameter's documentation should say plainly that the limit applies to each single wait. Name resolution may also take longer than a short limit.

The range needs care because the properties take an int. TimeSpan.FromSeconds(5) becomes 5000, which is fine. Half a millisecond would become 0 after the cast, and ReadWriteTimeout refuses 0 with an exception that speaks of a property the caller never set. Thirty days is 2,592,000,000 milliseconds, which does not fit an int. So anything under one millisecond or above int.MaxValue gets an ArgumentOutOfRangeException naming the timeout argument. That also rejects negative spans, including the infinite one, which would make no sense as a limit.

The outcome of a wait that runs out deserves attention. While connecting or waiting for headers, the platform raises a WebException, and the existing handler for it probably ends in UrlIncorrect for timeouts; that should be checked. A stalled body read, depending on the runtime, can instead surface as an IOException wrapping a SocketException with TimedOut. The nearby handlers name NotSupportedException, InvalidCastException, FormatException and WebException, so that one would probably escape. I catch it and return UrlIncorrect as well.

I keep that handler narrow. It applies only when a limit was given and the inner socket error really is TimedOut. A connection reset in the middle of the body is a different failure and goes on surfacing as it does now, and a call without a limit sees no new result. The filter needs System.Net.Sockets, so that import comes along.

Tests should use a local listener that accepts and never answers: with a limit of 200 milliseconds the call should return UrlIncorrect well before the default would expire. A second listener should send headers and part of a body and then stall, which pins down the read side. Beyond those, zero, half a millisecond, a negative span and thirty days should each throw for the timeout argument, and a prompt "ok" reply should give the same result and token through both public forms.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Xml;
 
@@ -169,8 +170,9 @@
 		/// </summary>
 		/// <param name="serverUrl">Url to server</param>
 		/// <param name="requestBody">Request content</param>
+		/// <param name="timeoutMilliseconds">Limit for each network wait, null to keep the platform timeouts</param>
 		/// <returns>Response</returns>
-		private static WebResponse SendRequest(string serverUrl, string requestBody)
+		private static WebResponse SendRequest(string serverUrl, string requestBody, int? timeoutMilliseconds)
 		{
 			if (serverUrl == null)
 				throw new ArgumentNullException(nameof(serverUrl));
@@ -179,6 +181,13 @@
 			// yields a double slash.
 			var request = (HttpWebRequest)WebRequest.Create(serverUrl + LauncherServletQuery);
 			request.Method = WebRequestMethods.Http.Post;
+			if (timeoutMilliseconds.HasValue)
+			{
+				// Timeout covers getting the request stream and the response; reading the response
+				// body is limited only by ReadWriteTimeout.
+				request.Timeout = timeoutMilliseconds.Value;
+				request.ReadWriteTimeout = timeoutMilliseconds.Value;
+			}
 			using (var writer = request.GetRequestStream())
 			{
 				var bodyBytes = Encoding.UTF8.GetBytes(requestBody);
@@ -198,6 +207,35 @@
 		/// <param name="token">Request toke to return.</param>
 		/// <returns>Terminal registration result.</returns>
 		public static RegisterTerminalResult RegisterTerminal(RegisterTerminalData registerData, out string token)
+		{
+			return RegisterTerminalCore(registerData, null, out token);
+		}
+
+		/// <summary>
+		/// Tries to register terminal in outer agent, limiting the time spent waiting for the server.
+		/// </summary>
+		/// <param name="registerData">Data needed to register terminal.</param>
+		/// <param name="timeout">Limit for each single network wait (connecting, getting the response,
+		/// reading its body), not for the registration as a whole. At least one millisecond.</param>
+		/// <param name="token">Request token to return.</param>
+		/// <returns>Terminal registration result.</returns>
+		public static RegisterTerminalResult RegisterTerminal(RegisterTerminalData registerData, TimeSpan timeout, out string token)
+		{
+			// The request takes whole milliseconds as int, so a shorter span would turn into zero.
+			if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, $"Timeout must be between 1 and {int.MaxValue} milliseconds");
+
+			return RegisterTerminalCore(registerData, (int)timeout.TotalMilliseconds, out token);
+		}
+
+		/// <summary>
+		/// Registers terminal in outer agent with an optional limit for network waits.
+		/// </summary>
+		/// <param name="registerData">Data needed to register terminal.</param>
+		/// <param name="timeoutMilliseconds">Limit for each network wait, null to keep the platform timeouts.</param>
+		/// <param name="token">Request token to return.</param>
+		/// <returns>Terminal registration result.</returns>
+		private static RegisterTerminalResult RegisterTerminalCore(RegisterTerminalData registerData, int? timeoutMilliseconds, out string token)
 		{
 			if (registerData == null)
 				throw new ArgumentNullException(nameof(registerData));
@@ -229,7 +267,7 @@
 			string responseBody;
 			try
 			{
-				using (var response = SendRequest(registerData.ServerUrl, requestBody))
+				using (var response = SendRequest(registerData.ServerUrl, requestBody, timeoutMilliseconds))
 				using (var responseStream = response.GetResponseStream())
 				using (var responseReader = new StreamReader(responseStream, Encoding.UTF8, false, BufferSize))
 				{
@@ -254,6 +292,13 @@
 			catch (FormatException)
 			{
 				// cannot create URI from server url
+				return RegisterTerminalResult.UrlIncorrect;
+			}
+			catch (IOException ex) when (timeoutMilliseconds.HasValue
+				&& ex.InnerException is SocketException socketException
+				&& socketException.SocketErrorCode == SocketError.TimedOut)
+			{
+				// the requested limit ran out while the streams were read or written
 				return RegisterTerminalResult.UrlIncorrect;
 			}
 			catch (WebException e)
